The rate line under each of the user's currencies depends on the device's regional settings. The rate itself is always written the same way, but the start date follows the device's calendar. On a phone set to a Thai region, a rate that starts on 1 December 2026 is shown with the year 2569, next to a rouble rate that only makes sense with a Gregorian date. The whole line should read the same on every device, as in the documented example "100 = 82.5000 руб. с 01.12.2026". Wording, order and the four decimals must stay as they are.

RateView builds the text that ShowData puts into the note of each currency row. It joins three values from the model: Amount, Rate and BeginDate. Rate is formatted with "#0.0000" and CultureInfo.InvariantCulture, so somebody has already decided that this figure must not follow the device. BeginDate is formatted with CommonConstants.DateFormat and nothing else, and Amount is dropped straight into the interpolated string. Both of those fall back to the current culture.

For the date this is a real error and not a matter of taste. A custom date format fixes the order of day, month and year, but the numbers come from the calendar of the culture in use. Where the default calendar is not Gregorian, the same DateTime yields a different year, and in a lunar calendar a different day and month as well. Nothing in the line says which calendar was used, so the reader simply sees a wrong start date for the rate.

Take Amount 100, Rate 82.5 and BeginDate 1 December 2026, and assume DateFormat is the day.month.year pattern that the comment above RateView implies. Under a Russian culture the present code gives "100 = 82.5000 руб. с 01.12.2026", which matches the comment. Under th-TH it gives "100 = 82.5000 руб. с 01.12.2569", because the Thai Buddhist calendar runs 543 years ahead. Under ar-SA the date comes out in the Hijri calendar, with the year 1448. With one fixed culture for the whole line, all three devices show the first text.

The invariant culture is the right choice because the rate already uses it and its calendar is Gregorian. Formatting everything with ru-RU would suit the word "руб.", but it would turn 82.5000 into 82,5000, which changes a result that is correct and documented today. Going the other way and letting the rate follow the device too would make the line consistent only in being unpredictable.

The smallest remedy is to pass the invariant culture to the date alone. I prefer to settle the culture for the line as a whole, since the fault comes from each value choosing its own. So I give the line one culture, RateLineCulture, and one pattern, RateLineFormat, and RateView passes both to string.Format. Amount then takes its formatting from the same provider, and RateText and DateText name that culture explicitly, because each of them needs a format of its own.

For Amount the difference is small. A positive whole number such as 100 looks the same in either case. Only a negative sign or a fractional amount could vary between cultures, and those now come out in one form. I don't expect such amounts, but there is no reason to leave one of the three values outside the rule.

The signature of RateView stays as it is, protected and static, taking the model and returning a string. That matters because UserCurrenciesSearchAdapter calls it and hands the result to ShowSearched together with the search text. It gets the corrected date without any change of its own. The search text is probably what gets marked in the note, so typing 2026 on a Thai device should now match what the row shows. I say in the comment on ShowData that an override should take the note from RateView, since a second way of building the text would bring the same fault back.

What remains to be checked is the value of DateFormat. With a purely numeric pattern, as the example suggests, devices with a Gregorian calendar should show the same date as before. If it contained a month name, the invariant culture would write that in English, and a slash would become a fixed slash instead of the local separator. The documented "01.12.2026" makes both unlikely. I leave the constant alone, as other parts of the program probably use it too.

A test should set CultureInfo.CurrentCulture to ru-RU, th-TH and ar-SA in turn, and expect exactly "100 = 82.5000 руб. с 01.12.2026" for the model above each time. RateView is protected, so the test needs a small derived class to reach it. The Thai case is the one that fails under the present code by its year alone, and the Russian case guards the wording, the decimal point and the four decimals against an accidental change.

@@ -12,10 +12,22 @@
     /// <summary>
     /// Adapter for the user's currencies; adds the rate and its date to the code and name handled
     /// by AdapterQualifierCommon. Dragging a row swaps it with its neighbour, which the screen
-    /// hears through IOnSwapCallBack.
+    /// hears through IOnSwapCallBack. The rate line reads the same on every device, whatever
+    /// language, region or calendar the device is set to.
     /// </summary>
     public class UserCurrenciesAdapter : AdapterQualifierCommon, ISwappable
     {
+        /// <summary>
+        /// The rate line: amount, rate and the date the rate starts on.
+        /// </summary>
+        private const string RateLineFormat = "{0} = {1} руб. с {2}";
+
+        /// <summary>
+        /// The one culture for every value in the rate line. Its calendar is Gregorian and its
+        /// decimal separator is a point.
+        /// </summary>
+        private static readonly CultureInfo RateLineCulture = CultureInfo.InvariantCulture;
+
         private readonly IOnSwapCallBack _swapCallBack;
 
         protected class ViewHolder : AdapterQualifierCommon.ViewHolder
@@ -54,6 +66,8 @@
 
         /// <summary>
         /// The model must be a UserCurrencyQualifierModel, or the cast throws InvalidCastException.
+        /// An override that writes the note again should take its text from RateView, so that the
+        /// note stays independent of the device settings.
         /// </summary>
         protected override void ShowData(AdapterQualifierCommon.ViewHolder tag, CommonQualifierModel model)
         {
@@ -62,10 +76,23 @@
         }
 
         /// <summary>
-        /// For example "100 = 82.5000 руб. с 01.12.2026".
+        /// For example "100 = 82.5000 руб. с 01.12.2026", on every device.
         /// </summary>
         protected static string RateView(UserCurrencyQualifierModel model) =>
-            $"{model.Amount} = {model.Rate.ToString("#0.0000", CultureInfo.InvariantCulture)} руб. с {model.BeginDate.ToString(CommonConstants.DateFormat)}";
+            string.Format(RateLineCulture, RateLineFormat, model.Amount, RateText(model), DateText(model));
+
+        /// <summary>
+        /// The rate with four decimals, for example "82.5000".
+        /// </summary>
+        private static string RateText(UserCurrencyQualifierModel model) =>
+            model.Rate.ToString("#0.0000", RateLineCulture);
+
+        /// <summary>
+        /// The start date in the Gregorian calendar. Without the culture the year would follow the
+        /// device's calendar, for example 2569 instead of 2026 in a Thai region.
+        /// </summary>
+        private static string DateText(UserCurrencyQualifierModel model) =>
+            model.BeginDate.ToString(CommonConstants.DateFormat, RateLineCulture);
 
         /// <summary>
         /// The rows are swapped in the screen's list itself before the screen is told.
